A tutorial built on this base class cannot be suspended. Once a hint is scheduled, its delay keeps running while a dialog or another screen covers the table, and the hand animation then plays where the player cannot follow it. The only remedy is to stop the steps, which loses their remaining delay and repeat rate.

We want to suspend the whole tutorial and carry on later. Meanwhile no delay elapses, no hint starts, and a hint already on screen disappears. Afterwards remaining delays continue, and the interrupted hint plays again from its beginning. Tutorials that never suspend must behave as today.

The step's schedule is an absolute moment on Unity's clock. Start sets m_FireTime to Time.time plus the delay, and OnAnimationFinished sets it to Time.time plus m_RepeatRate when the rate is positive. Update on the tutorial node ticks every step and then advances the pool on every frame, without any condition. So as long as the node is updated, every armed step moves towards its moment, whatever else is happening on the screen.

A subclass has stopping as its tool. The poker tutorial calls StopAllSteps and StopSteps, and starts steps with a delay and a repeat rate. Stopping suits a hint that is no longer needed, but it is a poor way to suspend one. The caller would have to remember for each step how much delay was left, which rate it had and whether it was already playing, and none of that is something a table should have to track.

Setting Time.timeScale to zero is the obvious shortcut, since Time.time then stands still. It freezes everything else in the game that runs on scaled time too, probably including the dialog that caused the pause. It also leaves the hand on the screen, frozen in mid-gesture. The pause has to belong to the tutorial alone.

Merely returning early from Update is not enough either. The steps would not be ticked, but their moments would pass regardless, and all overdue hints would be queued together in the first frame after resuming. The coroutine of the current hint would carry on as well, because Update does not drive it. So there are two things to handle: the clock of the steps and the run in progress.

For the clock I give each step a pause time, with -1 meaning that the clock is running, the same convention m_FireTime already uses. A small ClockTime property returns the pause time while the step is paused and Time.time otherwise. Start and OnAnimationFinished schedule from ClockTime. Resume pushes an armed m_FireTime forward by the time spent paused and lets the clock run again. A disarmed step keeps its -1, since only a positive fire time is moved.

Take a step started at Time.time 100 with a delay of 10, so that m_FireTime is 110, and a dialog that is open from 104 to 130. Today the hint is queued just after 110, while the dialog is still up. With the pause, the step remembers 104, and on resume its fire time becomes 110 plus 26, which is 136. The six seconds that were left at 104 are exactly what remains at 130.

Starting a step during the pause is the case that a plain shift would get wrong. If the table starts a step at 120 with a delay of 3 in that same pause, scheduling from Time.time gives 123, and adding 26 on resume gives 149, far too late. Scheduling from ClockTime gives 107, and the shift makes it 133, three seconds after the tutorial resumes. That is why the property is used when scheduling and not only when resuming.

The repeat follows the same rule. The comment in OnAnimationFinished has a run ending at 42 with a rate of 10 and a re-queue at 52. With a pause from 45 to 60 the fire time moves to 67, so the player still gets ten seconds of unpaused time between runs. If the callback that reports a shown hint pauses the tutorial itself, the repeat is scheduled afterwards from the frozen clock, which gives the right result too.

For the run in progress I considered Abort, but it goes through Finish, which marks the animation finished and calls m_OnFinished with false. The step would treat the hint as over: a repeating one would wait for its full rate, and a one-off would never appear again. It is also a false report, because the hint has only been interrupted.

So the animation gets an Interrupt that stops the coroutine, removes the nodes and returns to the unstarted state without reporting. The class summary says that Start is ignored once a run has started, so clearing m_Started is what makes a second Start possible. The teardown is the one Finish does today, and I move it into StopRun so both paths share it. Finish still sets Finished first, clears Animating, stops the coroutine and removes nodes only for a started run, and then reports.

On resume the tutorial calls Start on the same current animation, so it keeps its turn ahead of whatever is queued. The hint begins again from its resolver, which is right, since the cell it points at may have moved or may not be ready after the dialog. Resuming in mid-gesture is not practical: the movement probably runs inside the finger node, and a stopped coroutine cannot be continued. Interrupt does nothing on a finished run, so a hint that completed in the same frame is not replayed.

Stopping steps during a pause has to keep working. If the interrupted hint is aborted then, Finish finds m_Started false, leaves the group alone and reports false, and the later Start is ignored because the run is finished. The next Update then lets the pool move on. A step registered during the pause is paused at once in NewStep; otherwise its first Start would use the live clock and Resume would leave its fire time unshifted.

Nothing changes for tutorials that never pause. ClockTime is then Time.time, Update does what it does now after one false check, and no existing signature is touched, so the poker tutorial's calls to Create, NewStep, StartStep and the stop methods still fit. The new methods are public because the code that opens a dialog is probably the table and not the tutorial subclass. Calling either of them twice in a row has no further effect, which matters most for pausing: a second pause must not overwrite the first pause time.

Tests should pin down the arithmetic first: 110 becomes 136 for a pause from 104 to 130, and a step started inside that pause with a delay of 3 fires after 133. They should then check that pausing a playing hint clears its nodes, makes Animating false and does not call the shown callback, and that resuming plays it once more and reports it exactly once. A last case should stop the interrupted step before resuming and confirm that it never returns while the next queued hint does play.

@@ -5,6 +5,10 @@
  * and the oldest queued one is started. An animation waits for its resolver, runs its enumerable
  * as a coroutine, then clears the root's nodes and reports whether it completed, so its step can
  * repeat or signal that the hint was shown.
+ *
+ * The whole tutorial can be paused, e.g. while a dialog covers the table. Until it is resumed,
+ * Update ticks neither steps nor pool, the step clocks stand still, and the hint that was playing
+ * is taken off the screen; resuming plays that hint again from its beginning.
  */
 using System;
 using System.Collections;
@@ -16,7 +20,8 @@
 {
 	/// <summary>
 	/// One run of a hint: Start is ignored once the run has started or finished, and Finish acts
-	/// only once, whether reached by completion or by Abort.
+	/// only once, whether reached by completion or by Abort. Interrupt takes a started run back to
+	/// the unstarted state, after which Start is accepted again.
 	/// </summary>
 	public class TutorialAnimation
 	{
@@ -79,20 +84,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the hint off the screen without finishing it: nothing is reported, and the next
+		/// Start plays it again, beginning with its resolver.
+		/// </summary>
+		public void Interrupt()
+		{
+			if (!Finished)
+			{
+				StopRun();
+			}
+		}
+
+		private void StopRun()
+		{
+			// Nodes are removed only if the run started: before the first start m_Group is unset,
+			// and after an interruption the nodes are already gone.
+			Animating = false;
+			if (m_Started)
+			{
+				m_Started = false;
+				m_Group.StopCoroutine(m_Coroutine);
+				m_Group.RemoveAllNodes();
+			}
+		}
+
 		private void Finish(bool _Comleted)
 		{
-			// A second call, such as an Abort after completion, does nothing. Nodes are removed
-			// only if the run started, because m_Group is unset before then; an animation aborted
-			// while still queued reports false.
+			// A second call, such as an Abort after completion, does nothing. An animation aborted
+			// while still queued or interrupted reports false.
 			if (!Finished)
 			{
 				Finished = true;
-				Animating = false;
-				if (m_Started)
-				{
-					m_Group.StopCoroutine(m_Coroutine);
-					m_Group.RemoveAllNodes();
-				}
+				StopRun();
 				if (m_OnFinished != null)
 				{
 					m_OnFinished(_Comleted);
@@ -120,6 +144,22 @@
 		/// </summary>
 		private float m_FireTime = -1f;
 
+		/// <summary>
+		/// Time at which the step was paused; -1 while its clock is running.
+		/// </summary>
+		private float m_PauseTime = -1f;
+
+		/// <summary>
+		/// Time the step schedules from: it stands still at the pause time while paused.
+		/// </summary>
+		private float ClockTime
+		{
+			get
+			{
+				return m_PauseTime < 0f ? Time.time : m_PauseTime;
+			}
+		}
+
 		public TutorialStep(IAnimationPool _Pool, Func<bool> _Resolver, Func<UINode, IEnumerable> _Animation, Action _OnAnimationShown = null)
 		{
 			m_Pool = _Pool;
@@ -128,10 +168,35 @@
 			m_OnAnimationShown = _OnAnimationShown;
 		}
 
+		public void Pause()
+		{
+			// A second call must not move the pause time, or the time before it would be lost.
+			if (m_PauseTime < 0f)
+			{
+				m_PauseTime = Time.time;
+			}
+		}
+
+		public void Resume()
+		{
+			if (m_PauseTime < 0f)
+			{
+				return;
+			}
+			// An armed step keeps the delay it had left, e.g. due at 110 s and paused from 104 s
+			// to 130 s it fires at 136 s.
+			if (m_FireTime > 0f)
+			{
+				m_FireTime += Time.time - m_PauseTime;
+			}
+			m_PauseTime = -1f;
+		}
+
 		public void Start(float _Delay, float _RepeatRate = -1f)
 		{
 			Stop();
-			m_FireTime = Time.time + _Delay;
+			// On a paused step the delay begins to run when the step is resumed.
+			m_FireTime = ClockTime + _Delay;
 			m_RepeatRate = _RepeatRate;
 		}
 
@@ -171,7 +236,7 @@
 			// ending at 42 s re-queues at 52 s.
 			if (m_RepeatRate > 0f)
 			{
-				m_FireTime = Time.time + m_RepeatRate;
+				m_FireTime = ClockTime + m_RepeatRate;
 			}
 		}
 	}
@@ -207,6 +272,11 @@
 	{
 		// Dictionary.Add throws on a duplicate key.
 		m_Steps.Add(_Key, _Step);
+		// A step registered during a pause has to wait for the resume like all others.
+		if (HintsPaused)
+		{
+			_Step.Pause();
+		}
 	}
 
 	protected TutorialStep GetStep(Enum _Key)
@@ -298,8 +368,58 @@
 		return Vector2.zero;
 	}
 
+	public bool HintsPaused { get; private set; }
+
+	/// <summary>
+	/// Suspends the tutorial: delays stop running, no hint starts, and a playing hint disappears.
+	/// Steps can still be started and stopped meanwhile.
+	/// </summary>
+	public void PauseHints()
+	{
+		if (HintsPaused)
+		{
+			return;
+		}
+		HintsPaused = true;
+		foreach (TutorialStep step in m_Steps.Values)
+		{
+			step.Pause();
+		}
+		// The interrupted animation stays the current one, so it keeps its turn.
+		if (m_CurrentAnimation != null)
+		{
+			m_CurrentAnimation.Interrupt();
+		}
+	}
+
+	/// <summary>
+	/// Continues after PauseHints: delays run on from where they stood, and the interrupted hint
+	/// is played again from its beginning.
+	/// </summary>
+	public void ResumeHints()
+	{
+		if (!HintsPaused)
+		{
+			return;
+		}
+		HintsPaused = false;
+		foreach (TutorialStep step in m_Steps.Values)
+		{
+			step.Resume();
+		}
+		// Start ignores an animation that was aborted during the pause.
+		if (m_CurrentAnimation != null)
+		{
+			m_CurrentAnimation.Start(m_AnimationRoot);
+		}
+	}
+
 	private void Update()
 	{
+		if (HintsPaused)
+		{
+			return;
+		}
 		foreach (TutorialStep value in m_Steps.Values)
 		{
 			value.Update();
